In the Halloween shop popup, the code that sets up the resources panel also requests the background texture, in the middle of building and sending the panel request, although the two have nothing to do with each other. The countdown and the pumpkin stock are both event figures from ReleaseNewHeroTelvoDexager, yet each is fetched and written to its label separately, in different parts of the class. Please untangle this so each concern has one clear place and the panel setup deals only with the panel. Players must see the same background, texts and figures, and the popup's public members must stay as they are.

The panel setup builds an InstantiateUserResourcesPanelParameter, then turns to the background: it makes an OnGetTextureSuccess callback that assigns bg.mainTexture and passes it to RotTextureTools with BG_HERO_AND_ITEM. Only after that does it dispatch the parameter it built. The texture request uses neither the parameter nor the back callback, and the dispatch uses nothing from the texture request. Anyone reading the method has to work that out, because the placement suggests a dependency that is not there.

One ordering in that method does matter: the resources view is read from the children only after the panel signal has gone out, and a comment there says so. That rule is easier to respect when the lines around it concern only the panel. So I move the texture request into its own method, LoadBackgroundTexture, and leave the dispatch directly after the parameter it sends.

The second tangle is the event data. Update resolves ReleaseNewHeroTelvoDexager and formats RemainTime into lb_timeRemain, while the end of Show resolves the same service and prints GetMaterialQuantity(pumpkinId) into lb_pumpkinAmount. The lookup is spelled out twice, and the two labels fed by one source sit far apart. I put a private EventDexager property next to two small methods, RefreshTimeRemain and RefreshPumpkinAmount, so the source is named once and both labels are written side by side. Update and Show then just say which label they refresh.

I considered resolving the service once in Awake and keeping it in a field. That would remove the repeated lookup too, but it changes when the service is resolved and would hold an old instance if the registration were ever replaced. The property still calls Service.Get on each access, exactly as the two lines do today, so the timing stays the same. I also considered one method that refreshes both labels, but Update would then rewrite the stock every frame, whereas today Show writes it once per call. Two methods keep that difference intact.

Awake calls LoadBackgroundTexture after base.Awake and before InitResourcesPanel. The texture is therefore still requested before the panel signal goes out, which matters if the callback can run immediately, for example for a texture that is already loaded. The one shift is that the request now comes before the panel parameter is constructed instead of just after. The parameter probably only carries values, so I expect no effect, but its constructor is worth a quick check. I keep the callback as a typed local rather than passing a bare lambda, so the call to GetTexture resolves just as it does now.

Two sample values show that the labels do not move. If GetMaterialQuantity(pumpkinId) returns 12, the present line in Show sets lb_pumpkinAmount to "12", and RefreshPumpkinAmount makes the same call and the same ToString, so it also gives "12". If RemainTime is 0, both forms produce LocalizationText.TIME_REMAINING followed by whatever Utils.LongTimeToString returns for 0 with the arguments 2, 0 and false. Those three arguments are carried over as they are; only the spacing between them differs.

Nothing public changes. Everything I introduce is private, and Show keeps its signature and its order: the resources view gets its title and its resources first, then the pumpkin amount is written. I know the popup is loaded by its prefab path, and that a screen test reads item names through popup.container.table. Neither depends on how the class arranges its private methods, and the bg and label fields keep their names, so the prefab references hold.

A test should pin the points where a later cleanup could slip. After Show, the amount label should equal the quantity the service reports for the pumpkin material, and a change in that quantity should not reach the label until Show is called again. The countdown label should follow a changed RemainTime on the next Update. For Awake, it is enough to check that the background is requested once with BG_HERO_AND_ITEM and that the panel signal is dispatched once, after that request.

@@ -39,6 +39,7 @@
 	{
 		base.Awake ();
 		
+		LoadBackgroundTexture ();
 		InitResourcesPanel ();
 	}
 	
@@ -54,8 +55,43 @@
 	/// </summary>
 	void Update()
 	{
-		lb_timeRemain.text = LocalizationText.TIME_REMAINING + Utils.LongTimeToString(Service.Get<ReleaseNewHeroTelvoDexager>().RemainTime,2,0,false);
+		RefreshTimeRemain ();
 	}
+
+	#region Background
+
+	/// <summary>
+	/// Requests the background texture. The callback puts it on bg once it is available.
+	/// </summary>
+	void LoadBackgroundTexture ()
+	{
+		RotTextureTools.OnGetTextureSuccess callBackGetTexture = (texture) => { bg.mainTexture = texture; };
+		Service.Get<RotTextureTools>().GetTexture(RotTextureTools.BG_HERO_AND_ITEM, callBackGetTexture);
+	}
+
+	#endregion
+
+	#region Event Labels
+
+	/// <summary>
+	/// Source of both event labels. It is looked up on each access and never kept.
+	/// </summary>
+	ReleaseNewHeroTelvoDexager EventDexager
+	{
+		get { return Service.Get<ReleaseNewHeroTelvoDexager>(); }
+	}
+
+	void RefreshTimeRemain ()
+	{
+		lb_timeRemain.text = LocalizationText.TIME_REMAINING + Utils.LongTimeToString(EventDexager.RemainTime, 2, 0, false);
+	}
+
+	void RefreshPumpkinAmount ()
+	{
+		lb_pumpkinAmount.text = EventDexager.GetMaterialQuantity(pumpkinId).ToString();
+	}
+
+	#endregion
 
 	#region Resource Panel
 
@@ -66,9 +102,6 @@
 		
 		var param = new InstantiateUserResourcesPanelParameter (gameObject, new UpdateType[] {UpdateType.GEM, UpdateType.GOLD}, LocalizationText.HALLOWEEN, 
 			callBack, UserResourcesLeftCornerType.None);
-		
-		RotTextureTools.OnGetTextureSuccess callBackGetTexture = (texture) => { bg.mainTexture = texture; };
-		Service.Get<RotTextureTools>().GetTexture(RotTextureTools.BG_HERO_AND_ITEM, callBackGetTexture);
 		
 		Service.Get<SignalManager>().instantiateUserResourcesPanelSignal.Dispatch (param);
 
@@ -90,7 +123,7 @@
 		resourcesView.UpdateTittle (parameter.tittle);
 		resourcesView.UpdateResourcesObserver (parameter.resources);
 
-		lb_pumpkinAmount.text = Service.Get<ReleaseNewHeroTelvoDexager>().GetMaterialQuantity(pumpkinId).ToString();
+		RefreshPumpkinAmount ();
 	}
 
 	public void ShowDetail()
